A SOME/IP connection in the network monitor collects the (service id, instance) pairs that travel each way, but nothing outside the class can read them. The only question it answers is whether it is empty. The diagram therefore cannot show which services a link carries, in which direction, or how many there are. A link whose services change while it stays on the diagram also raises no change notification. Connections should expose the services per direction in a stable order, together with a count and a readable summary, and should notify bindings whenever those actually change.

Today `ConnectionSOMEIP` holds two private `HashSet<Tuple<UInt32, int>>` fields, `servicesTo` and `servicesFrom`. A private `Services(Direction)` picks one of them. `AddService` and `RemoveService` add to or remove from that set, and `IsEmpty` tells whether both sets are empty. That is the whole public surface. The collection logic fills and drains these sets as services appear and vanish, and it drops the connection once `IsEmpty()` turns true. Everything the sets know is lost to the view, which is the gap I want to close.

The base `Connection` already implements `INotifyPropertyChanged`, but only `Highlight` raises the event. It does so inline: it copies `PropertyChanged` into a local and invokes it. A derived class in C# cannot invoke an event declared in its base. So `ConnectionSOMEIP` has no way to notify anything at the moment, even if it wanted to. That is the first thing to fix. I move the raise into a protected `OnPropertyChanged(string)` on `Connection` and let the `Highlight` setter call it with "Highlight". Behaviour for highlight stays exactly as it is: it raises only when the value differs, with the same property name and the same sender.

For reading the services, I expose two properties, `ServicesTo` and `ServicesFrom`. Each returns a read-only list sorted by service id and then by instance. I considered handing out the sets themselves, but a caller could then mutate them behind `AddService` and `RemoveService` and skip the notification. A `HashSet` also has no defined enumeration order, so a tooltip or list in the template would shuffle between refreshes. A sorted snapshot through `OrderBy`/`ThenBy` and `ToList().AsReadOnly()` solves both problems. The return type is `IList<Tuple<UInt32, int>>`, so I need no extra namespace for the collection type. The LINQ calls do need `System.Linq` among the usings.

Because C# is case-sensitive, the public `ServicesTo` and the private field `servicesTo` can live side by side. The names line up with the direction words the class already uses. They also match the property names a template will bind to, which matters because those names go into the `PropertyChanged` notification as strings.

I also add `Carries(Direction, Tuple<UInt32, int>)` so a caller can ask whether one way carries a given pair without building a snapshot. `Tuple` compares by its items, so a freshly built `new Tuple<UInt32, int>(ser.Identifier, ser.Instance)` finds the stored one. That is the same property the existing `RemoveService` already depends on.

`ServiceCount` is the sum of both set sizes. A pair that travels both ways counts twice. That is deliberate and is stated in its comment, since the two directions really are two separate flows on the link. `Description` gives one line per pair, joined with `Environment.NewLine`. The lines for the forward way come first, formatted with `From` and `To` in that order, and then the lines for the way back with the keys swapped. Each line reads like "A -> B 0x1234.1". The id is printed as hex with at least four digits via `{2:X4}`, because SOME/IP service ids are usually read that way. Larger values simply print more digits. An empty connection yields an empty join, which is harmless because such a connection is about to be removed anyway.

For notifications, `AddService` and `RemoveService` now look at the boolean that `HashSet.Add` and `HashSet.Remove` already return, and they notify only on a real change. Adding a pair that is already present, or removing one that is absent, still leaves the set untouched as before, and now it also stays silent. I update the comment on `RemoveService` to say so, and I give `AddService` the matching comment. Both methods stay `void`, so existing callers that invoke them as statements compile unchanged.

A single private `NotifyServicesChanged(Direction)` raises three notifications: "ServicesTo" or "ServicesFrom" depending on `dir.Value`, then "ServiceCount", then "Description". It reads `dir.Value` at the moment of the call. That matters because the collection code reuses one mutable `Direction` object, sets its `Value`, and calls `Reverse()` on it between calls. Reading the value synchronously inside the same call means a later change to that object cannot mislabel an earlier notification.

I rejected a different approach, which is to make the whole connection an `ObservableCollection` or to raise a collection-changed event. The link template binds to plain properties on the link data. `INotifyPropertyChanged` is already in place and already used for `Highlight`, so extending it keeps the model type `GraphLinksModel<EthernetNode, string, string, Connection>` untouched. I also keep the constructor comment about the protocol name and weight as it is, since neither value is read by the new members either. I do update the class summary, because it now says more than that the class keeps the pairs.

Here are two examples, with node keys "A" and "B", a connection from A to B, and a direction set to `kTo`. Take `AddService` with the pair (0x1234, 1). Under the present code the pair lands in `servicesTo`, nothing is raised, and the outside world can only learn that `IsEmpty()` is now false. Under the new code the same pair lands in the same set and the handler sees "ServicesTo", "ServiceCount" and "Description" in that order. `ServiceCount` is then 1, and `Description` is "A -> B 0x1234.1". Now reverse the direction to `kFrom` and add (0x12, 3). `ServiceCount` becomes 2, `ServicesFrom` holds one pair, and `Description` gets a second line, "B -> A 0x0012.3", after the first. If the same (0x12, 3) is then added again with `kFrom`, the set refuses it and no event fires, both today and afterwards.

A test should pin down several things. The sort order must hold even when pairs are inserted in reverse, for example (5, 2), (5, 1), (3, 9) coming out as (3, 9), (5, 1), (5, 2). Notifications must fire only on an actual add or remove, and must carry the right direction name for `kTo` versus `kFrom`. The count must double for a pair carried both ways. `Carries` must find a pair through a new tuple instance. And the returned lists must not be writable: adding to them should throw, and mutating a snapshot must not touch the underlying set. Highlight notifications should still arrive exactly once per real change, with "Highlight" as the name.

Whether the link template in the diagram already binds to any of these names is probably not the case yet. Wiring a tooltip or label to `Description` or `ServiceCount` is follow-up work in the view, and nothing in this class depends on it. The only thing this class must guarantee is that the data and the notifications are correct whenever a binding appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 
 namespace Vector.CANalyzer.Ethernet.NetworkMonitor.Collection
@@ -69,19 +70,28 @@
 				if (_highlight != value)
 				{
 					_highlight = value;
-					PropertyChangedEventHandler handler = PropertyChanged;
-					if (handler != null)
-						handler(this, new PropertyChangedEventArgs("Highlight"));
+					OnPropertyChanged("Highlight");
 				}
 			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanged; derived connections cannot raise the event themselves.
+		/// </summary>
+		protected void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 
 	/// <summary>
 	/// A connection that carries SOME/IP services. It keeps the (service id, instance) pairs that
-	/// travel each way, and is empty when neither way carries one.
+	/// travel each way, and is empty when neither way carries one. The pairs can be read per way,
+	/// and a change of them raises PropertyChanged so that a bound link template follows it.
 	/// </summary>
 	public class ConnectionSOMEIP : Connection
 	{
@@ -102,22 +112,87 @@
 			return (dir.Value == Direction.Dir.kTo) ? servicesTo : servicesFrom;
 		}
 
-		public void AddService(Direction dir, Tuple<UInt32, int> service)
+		/// <summary>
+		/// The pairs travelling from NodeSource to NodeDest, ordered by service id, then instance.
+		/// </summary>
+		public IList<Tuple<UInt32, int>> ServicesTo
 		{
-			Services(dir).Add(service);
+			get { return Sorted(servicesTo); }
 		}
 
 		/// <summary>
-		/// A pair that the direction does not carry changes nothing.
+		/// The pairs travelling from NodeDest back to NodeSource, ordered by service id, then instance.
+		/// </summary>
+		public IList<Tuple<UInt32, int>> ServicesFrom
+		{
+			get { return Sorted(servicesFrom); }
+		}
+
+		public bool Carries(Direction dir, Tuple<UInt32, int> service)
+		{
+			return Services(dir).Contains(service);
+		}
+
+		/// <summary>
+		/// A pair that the direction already carries changes nothing and raises no notification.
+		/// </summary>
+
+		public void AddService(Direction dir, Tuple<UInt32, int> service)
+		{
+			if (Services(dir).Add(service))
+				NotifyServicesChanged(dir);
+		}
+
+		/// <summary>
+		/// A pair that the direction does not carry changes nothing and raises no notification.
 		/// </summary>
 		public void RemoveService(Direction dir, Tuple<UInt32, int> service)
 		{
-			Services(dir).Remove(service);
+			if (Services(dir).Remove(service))
+				NotifyServicesChanged(dir);
 		}
 
 		public bool IsEmpty()
 		{
 			return servicesTo.Count == 0 && servicesFrom.Count == 0;
 		}
+
+		/// <summary>
+		/// The number of pairs on both ways together; a pair carried both ways counts twice.
+		/// </summary>
+		public int ServiceCount
+		{
+			get { return servicesTo.Count + servicesFrom.Count; }
+		}
+
+		/// <summary>
+		/// One line per pair, first the way from NodeSource, then the way back, e.g. "A -> B 0x1234.1".
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				IEnumerable<string> lines = ServicesTo.Select(s => Describe(From, To, s))
+					.Concat(ServicesFrom.Select(s => Describe(To, From, s)));
+				return string.Join(Environment.NewLine, lines.ToArray());
+			}
+		}
+
+		private static string Describe(string from, string to, Tuple<UInt32, int> service)
+		{
+			return String.Format("{0} -> {1} 0x{2:X4}.{3}", from, to, service.Item1, service.Item2);
+		}
+
+		private static IList<Tuple<UInt32, int>> Sorted(HashSet<Tuple<UInt32, int>> services)
+		{
+			return services.OrderBy(s => s.Item1).ThenBy(s => s.Item2).ToList().AsReadOnly();
+		}
+
+		private void NotifyServicesChanged(Direction dir)
+		{
+			OnPropertyChanged((dir.Value == Direction.Dir.kTo) ? "ServicesTo" : "ServicesFrom");
+			OnPropertyChanged("ServiceCount");
+			OnPropertyChanged("Description");
+		}
 	}
 }
